The test for a missing help file only covers the Help item in the tray menu. The Help button in the settings window opens the same help files, but nothing checks that it also reports error 50 when the file is missing. A regression there would go unnoticed. Both ways into help should be pinned to the same error, without copying the save-and-restore of the static file name into a second test.

Today MissingHelpFileGivesError50 starts the app stopped and prepares a message box answer with Ui.AnswerBox. It points the static EyesF._help_file_en at "missing.chm" and clicks SysTrayCMS_Help_Click. A finally block restores "EyesCare_hlp_En.chm", and the test then checks that the captured text starts with "Error 50: Help file is corrupted". The settings window has its own Help button, SettingsF_HelpB_Click, which the neighbouring help test exercises only with a file that exists. So the error path of that button has no test.

The missing-file test has one delicate part: _help_file_en is static, so it must be restored even when the click throws. Otherwise every later test would look for a file that does not exist. Copying that try/finally into a second test would duplicate exactly the part that must not drift. I will move the sequence into a private helper, AssertMissingHelpFileGivesError50. It takes the form and the handler name, prepares the answer box, swaps the file name, clicks inside try/finally and asserts the message. The existing test keeps its setup and calls the helper with eyes and "SysTrayCMS_Help_Click", so its check stays exactly as strict as now. A new test opens the settings window and calls the helper with s and "SettingsF_HelpB_Click". The helper takes a Form because Ui.Click already accepts a plain Form, as the PictureF click in this file shows.

I also considered a theory with a boolean for tray versus settings. That would put a branch inside the test body and blur which entry point failed. Two named facts give clearer failure messages.

The new test leaves the language at its default. The help test shows that the tray item then picks the En file, and the settings button, which chooses its file from eyes.Language, probably picks the same En file. That is why overriding _help_file_en alone should make the settings button fail too. The order matters. The settings window is opened before the answer box is prepared, so the prepared answer is still waiting when the Help click raises its message box. The helper keeps the existing order of answer first, then file swap, then click.

With the tray item, "missing.chm" and a click on SysTrayCMS_Help_Click still give a message starting "Error 50: Help file is corrupted", and afterwards _help_file_en is "EyesCare_hlp_En.chm" again. With the settings window, the same file name and a click on SettingsF_HelpB_Click are expected to give the same prefix. Before this change, that case is never exercised, so a button that silently did nothing, or threw a different error, would pass the suite.

@@ -56,19 +56,18 @@
         {
             Ui.Reset();
             EyesF eyes = Ui.StartStopped();
-            Func<string> error = Ui.AnswerBox();
-            // _help_file_en is static. The finally block restores it even if the click throws, so
-            // later tests do not point at a missing file.
-            EyesF._help_file_en = "missing.chm";
-            try
-            {
-                Ui.Click(eyes, "SysTrayCMS_Help_Click");
-            }
-            finally
-            {
-                EyesF._help_file_en = "EyesCare_hlp_En.chm";
-            }
-            Assert.StartsWith("Error 50: Help file is corrupted", error());
+            AssertMissingHelpFileGivesError50(eyes, "SysTrayCMS_Help_Click");
+        }
+
+        [Fact]
+        public void MissingHelpFileFromSettingsAlsoGivesError50()
+        {
+            Ui.Reset();
+            EyesF eyes = Ui.StartStopped();
+            // The language stays at its default, so the settings Help button also looks for the
+            // English help file. The window is opened before the answer box is set up.
+            SettingsF s = Ui.OpenSettings(eyes);
+            AssertMissingHelpFileGivesError50(s, "SettingsF_HelpB_Click");
         }
 
         [Fact]
@@ -118,5 +117,23 @@
             Assert.False(eyes.EyesF_active);
             Assert.True(Ui.Reported(@"Eyes_Care\WAV\ding.wav flags 0x20001 (exists)"));
         }
+
+        // Points the English help file at a missing file, clicks the handler on the form and
+        // expects error 50. _help_file_en is static. The finally block restores it even if the
+        // click throws, so later tests do not point at a missing file.
+        private static void AssertMissingHelpFileGivesError50(Form form, string handler)
+        {
+            Func<string> error = Ui.AnswerBox();
+            EyesF._help_file_en = "missing.chm";
+            try
+            {
+                Ui.Click(form, handler);
+            }
+            finally
+            {
+                EyesF._help_file_en = "EyesCare_hlp_En.chm";
+            }
+            Assert.StartsWith("Error 50: Help file is corrupted", error());
+        }
     }
 }
